A gallery photo page only knows the download state it was handed when the adapter created it. When a download later starts, finishes or fails, there is no proper way to tell an existing page. Changing its public fields by hand is lost as soon as the page's view is rebuilt, because the page rereads its original arguments. Updating before the view exists, or after it is torn down, either crashes or touches dead views. The page should accept new download states at any time and show the latest one whenever its view exists.

The page keeps its state in five public fields: IsDownloading, IsDownloaded, IsDownloadErrored, DownloadErrorMessage and PhotoFilePath. OnViewCreated fills them from Arguments every time the view is created, PhotoFilePath only for a downloaded photo. It turns a downloaded photo with no path into an error with Localized.FileNotFound, then calls UpdatePhoto, which maps the fields onto the visibilities of the progress bar, placeholder, error text and zoomable image. The gallery holds pages through the adapter, probably reaches the current one through currentPhotoPage, and most likely pokes the fields and calls UpdatePhoto when a download changes.

The weakness is that the arguments are the only lasting copy of the state, and nothing ever writes to them after creation. Say the adapter creates a page with is_downloading true. The gallery later sets IsDownloading false, IsDownloaded true and PhotoFilePath to the cached file, then calls UpdatePhoto, and the image appears. If the pager then probably drops that page's view while the user is two pages away and rebuilds it on the way back, OnViewCreated rereads is_downloading true. The page shows a spinner for a photo that finished long ago. The same happens after the fragment is restored from saved state.

There are also lifecycle holes. UpdatePhoto dereferences errorText and the other views at once, so a state change that reaches a page whose view has not been created yet throws. The view references are never cleared when the view goes away, so an update between the view's teardown and its rebuild writes into views that are no longer on screen. OnDestroy clears and disposes imageView. That belongs to the view lifecycle, not the fragment's, and it fails if the fragment is destroyed without ever having created a view.

My approach makes the arguments the page's real store. UpdatePhoto writes the current fields back into Arguments before it does anything else. Any caller that sets fields and calls UpdatePhoto, as the gallery probably does today, then gets persistence for free, and a rebuilt view reads the latest state rather than the first one. Writing into the existing Bundle rather than assigning a new one matters, because assigning Arguments on a fragment whose state is already saved throws, while mutating the bundle is allowed. OnViewCreated already assumes Arguments is non-null, so I keep that assumption.

For callers that want one clear entry point, I add SetDownloadState, which takes all five values at once, assigns them and calls UpdatePhoto. Passing all five matters. If a caller changes only IsDownloaded, a stale IsDownloadErrored from an earlier failure would still win, because the errored branch comes before the downloaded one. The public fields and UpdatePhoto stay as they are, so the gallery's existing use of `new PhotoPageFragment()` and currentPhotoPage compiles and behaves the same.

The missing-path rule moves out of OnViewCreated into the start of UpdatePhoto. Today it only guards state that comes from arguments. A caller that sets IsDownloaded true with a null path reaches `new File(PhotoFilePath)` with null, which throws. With the rule in UpdatePhoto, every path to the display gets the same treatment. It runs after the write-back, so the first write stores the raw state. Later writes may store the normalised error, which displays identically on the next rebuild.

UpdatePhoto then checks whether the view exists by testing errorText. If there is no view it returns after recording the state, and OnViewCreated picks it up when the view is next created. I considered checking the fragment's View property instead. Testing the cached field is more direct, because those are the references that would be dereferenced, and it goes together with clearing them.

Disposal moves from OnDestroy to OnDestroyView, which also nulls all four view references. That matches when the views actually die. It means the guard in UpdatePhoto reliably sees a missing view between teardown and rebuild, and it no longer depends on a view ever having existed when the fragment is destroyed. Each new view is found afresh in OnViewCreated, so disposing the old image view's peer at teardown costs nothing later.

Reading the arguments goes into ReadStateFromArguments, and the literal keys become private constants shared by the reader and the writer. The key strings stay exactly "is_downloaded", "is_downloading", "is_download_errored", "download_error_message" and "photo_file_path", since the adapter writes them. The reader sets PhotoFilePath to null for a photo that is not downloaded rather than leaving an older value. No branch reads the path in that case, so nothing visible changes.

Here are two concrete cases under the new lines. First, the page is created downloading, the gallery calls SetDownloadState(false, true, false, null, path), and the view is later rebuilt. Arguments now hold is_downloading false, is_downloaded true and photo_file_path equal to path, so the rebuilt page shows the image instead of a spinner. Second, a caller passes downloaded true with a null path. Today that throws at the File constructor. Now UpdatePhoto marks the page errored with Localized.FileNotFound, and the error placeholder appears.

The precedence in UpdatePhoto is unchanged: downloading, then errored, then not downloaded, then downloaded. A page that is both downloading and missing its file still shows the spinner, as before. Comments that name OnViewCreated as the place where the error conversion happens become false, so I update the one in the downloaded branch, the field summary and the header to describe the new flow.

A test should pin down a few things. First, setting a new state and rebuilding the view shows the new state, not the original arguments. Second, calling UpdatePhoto or SetDownloadState before the view exists and after OnDestroyView does not throw and is applied on the next OnViewCreated. Third, downloaded with a null path shows the error text with the file-not-found message. Fourth, the argument keys read back by a fresh page match what the adapter writes.

@@ -1,8 +1,9 @@
 /*
  * Shows one gallery photo in one of four states: a download spinner, an error placeholder with a
  * message, a not-downloaded placeholder, or the image file in a zoomable view. The state comes
- * from arguments that the gallery adapter writes when it creates the page. UpdatePhoto turns that
- * state into view visibilities.
+ * from arguments that the gallery adapter writes when it creates the page, and can be replaced
+ * later while the page is alive. UpdatePhoto turns that state into view visibilities and records
+ * it back into the arguments, so a rebuilt view shows the latest state.
  */
 using Android.OS;
 using Android.Views;
@@ -23,8 +24,15 @@
 		private ImageView placeholderView;
 		private ProgressBar progressBar;
         private TextView errorText;
+        private const string IsDownloadedKey = "is_downloaded";
+        private const string IsDownloadingKey = "is_downloading";
+        private const string IsDownloadErroredKey = "is_download_errored";
+        private const string DownloadErrorMessageKey = "download_error_message";
+        private const string PhotoFilePathKey = "photo_file_path";
         /// <summary>
-        /// These fields are filled from Arguments in OnViewCreated and then read by UpdatePhoto.
+        /// These fields are filled from Arguments in OnViewCreated, can be replaced later through
+        /// SetDownloadState or directly, and are read by UpdatePhoto, which writes them back to
+        /// Arguments.
         /// </summary>
         public bool IsDownloading;
         public bool IsDownloaded;
@@ -41,21 +49,7 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
-            IsDownloaded = Arguments.GetBoolean("is_downloaded");
-            IsDownloading = Arguments.GetBoolean("is_downloading");
-            IsDownloadErrored = Arguments.GetBoolean("is_download_errored");
-            DownloadErrorMessage = Arguments.GetString("download_error_message");
-            // A photo marked downloaded but with no file path is shown as an error with a
-            // file-not-found message.
-            if (IsDownloaded)
-            {
-                PhotoFilePath = Arguments.GetString("photo_file_path");
-                if (PhotoFilePath == null)
-                {
-                    IsDownloadErrored = true;
-                    DownloadErrorMessage = Localized.FileNotFound;
-                }
-            }
+            ReadStateFromArguments();
 
 			imageView = view.FindViewById<Zoomage>(Resource.Id.imageView);
 			placeholderView = view.FindViewById<ImageView>(Resource.Id.placeholderView);
@@ -65,16 +59,54 @@
 			UpdatePhoto();
 		}
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
-            // Removes the image from the zoomable view before disposing of the view.
+            base.OnDestroyView();
+            // The views end with the view lifecycle, which can end and start again while the
+            // fragment stays alive. Removes the image from the zoomable view before disposing of
+            // the view, and forgets all views so a later state change does not reach them.
             imageView.SetImageDrawable(null);
             imageView.Dispose();
+            imageView = null;
+            placeholderView = null;
+            progressBar = null;
+            errorText = null;
+        }
+
+        /// <summary>
+        /// Replaces the page's download state, for example when a download starts, finishes or
+        /// fails, and shows it now if the page has a view or when its view is next created.
+        /// </summary>
+        public void SetDownloadState(bool isDownloading, bool isDownloaded, bool isDownloadErrored, string downloadErrorMessage, string photoFilePath)
+        {
+            IsDownloading = isDownloading;
+            IsDownloaded = isDownloaded;
+            IsDownloadErrored = isDownloadErrored;
+            DownloadErrorMessage = downloadErrorMessage;
+            PhotoFilePath = photoFilePath;
+            UpdatePhoto();
         }
 
         public void UpdatePhoto()
         {
+            WriteStateToArguments();
+
+            // A photo marked downloaded but with no file path is shown as an error with a
+            // file-not-found message. Applying the rule here covers state read from the
+            // arguments as well as state set later.
+            if (IsDownloaded && PhotoFilePath == null)
+            {
+                IsDownloadErrored = true;
+                DownloadErrorMessage = Localized.FileNotFound;
+            }
+
+            // Without a view there is nothing to show; the recorded state is shown when the view
+            // is next created.
+            if (errorText == null)
+            {
+                return;
+            }
+
             // The error text is hidden first, and only the errored branch shows it again.
             errorText.Visibility = ViewStates.Gone;
 
@@ -109,7 +141,7 @@
             else if (IsDownloaded)
             {
                 // PhotoFilePath is non-null here, because a downloaded photo without a path was
-                // turned into an error case in OnViewCreated.
+                // turned into an error case at the start of this method.
                 placeholderView.Visibility = ViewStates.Gone;
                 imageView.Visibility = ViewStates.Visible;
                 progressBar.Visibility = ViewStates.Gone;
@@ -119,5 +151,27 @@
             }
         }
 
+        private void ReadStateFromArguments()
+        {
+            IsDownloaded = Arguments.GetBoolean(IsDownloadedKey);
+            IsDownloading = Arguments.GetBoolean(IsDownloadingKey);
+            IsDownloadErrored = Arguments.GetBoolean(IsDownloadErroredKey);
+            DownloadErrorMessage = Arguments.GetString(DownloadErrorMessageKey);
+            // The file path only matters for a downloaded photo.
+            PhotoFilePath = IsDownloaded ? Arguments.GetString(PhotoFilePathKey) : null;
+        }
+
+        private void WriteStateToArguments()
+        {
+            // The existing bundle is updated rather than replaced, so that a view created later,
+            // or a fragment restored from saved state, shows the latest state instead of the one
+            // the adapter first passed in.
+            Arguments.PutBoolean(IsDownloadedKey, IsDownloaded);
+            Arguments.PutBoolean(IsDownloadingKey, IsDownloading);
+            Arguments.PutBoolean(IsDownloadErroredKey, IsDownloadErrored);
+            Arguments.PutString(DownloadErrorMessageKey, DownloadErrorMessage);
+            Arguments.PutString(PhotoFilePathKey, PhotoFilePath);
+        }
+
 	}
 }
